Acknowledgements sent back to the web API after each poll are fragile. Each record type's results are filed under a table element picked by a fixed position that must happen to match the configured record-type order. The retry after a rejected acknowledgement never reads the server's second reply, so it always stops after one retry and reports success. A failed acknowledgement is also logged as a login failure and never reaches the poll loop. Acknowledgements should follow the record type itself, retry a bounded number of times on a real rejection, and report failure.

Today acknowledge builds an HHSOS document with one child per entry in CONFIG.RECORDTYPES, stored in an array in configuration order. It then walks processedXML and, in a switch on the leading record type, appends an element to a hard-coded slot. "patients" goes into rootChild[0], "users" into rootChild[1], and so on up to "orders" at rootChild[12]. The element name is correct for each record type, but the parent is chosen by position only. If the configured list is ever reordered, shortened, or has a type inserted, patient acknowledgements land under whatever table happens to be first. If the list has fewer than thirteen entries, a high slot throws IndexOutOfRangeException and the whole acknowledgement is lost.

The retry part is worse. After the first post, doc.LoadXml replaces the request document with the response, and any ERROR text starts the loop. Inside the loop the code logs in again and posts again, but then it looks for ERROR elements in xmlHHSOS. That element is the detached request root, so it only ever holds the table elements and the acknowledgement elements under them. The count is always zero, errorText becomes empty, and the loop ends after exactly one retry whatever the server said. It also reposts when the relogin itself failed, so the second attempt goes out with an empty token. It logs "Sleeping for" although nothing sleeps. Finally the method returns true in every case, and getData ignores the result anyway. The catch block logs "Login failed for userId", which misdescribes an acknowledgement failure.

I want to make the acknowledgement follow the record type rather than a position. I will add a static map from record type to the acknowledgement element name, holding exactly the thirteen pairs the switch has today: "patients" to PATIENT, "diagnoses" to DIAGNOSES, "Facilities" to FACILITIES, and so on. The table elements go into a Dictionary keyed by the record type string from CONFIG.RECORDTYPES. Each processed record then finds its tag name and its parent by the same key. The map uses the default ordinal comparer, matching the case-sensitive switch, so "Facilities" still matches only as spelled. Dictionary needs System.Collections.Generic, so that import comes along.

I considered keeping the array and computing the index by searching CONFIG.RECORDTYPES for the type. That would fix the ordering coupling but still leave the tag names in a switch and the parent lookup separate from them. One keyed lookup for the tag and one for the parent is simpler. It also lets a record whose type has no entry, like the "Misc|...|99999|SOS ID Not Found" entries that loadData produces on an unexpected exception, be skipped explicitly. Today those entries fall through the switch without a case, so skipping them keeps the current outcome. The table elements are still created and appended in configuration order, uppercased, so the skeleton sent to the server keeps the same shape. addElement stays as it is; I pass it the looked-up parent through a local so its ref parameter still works.

For the exchange with the server I will pull the post-and-read step into a small helper, sendAcknowledgement. It wraps the payload in the same "acknowledgementInfo" form field, posts to "/acknowledge/" through makeRequest exactly as now, and loads the reply into its own XmlDocument. It returns the stripped text of the first ERROR, or an empty string. Because the reply now has its own document, the request XML is serialized once into a string and reused on every attempt. The retry can no longer look at the wrong document.

The loop then becomes bounded. On a rejection it clears the token and logs "Acknowledgement failed" with the server's text, as it does now. If the attempt count has reached MaxAcknowledgeAttempts, which I set to 3, or threadClass.bShouldRun has gone false, it logs that the acknowledgement was abandoned and returns false. Otherwise it logs in. If that fails, it logs the failed relogin and returns false instead of posting with an empty token. On success it writes the same "Authenticated" line with the same 'E' level as today, then posts again.

I am deliberately not sleeping inside acknowledge. getData will now return false when acknowledge does, and the polling loop presumably treats a false from getData as a lost session: it logs its own "Sleeping" message, waits reloginInterval and logs in again. Waiting inside acknowledge would duplicate that wait and block the shutdown check for minutes, so I drop the misleading "Sleeping for" line here. The catch block now returns false, and its message names the database and says the acknowledgement failed rather than the login. A network error or a reply that is not XML now reaches the poll loop as a failure instead of being silently swallowed.

Take processedXML holding "patients|abc|true||" and "Misc|def|false|99999|SOS ID Not Found", with "patients" first in CONFIG.RECORDTYPES. Both the current and the new lines send a PATIENTS table containing one PATIENT element with uuid "abc" and success "true", and nothing for the Misc entry. If "users" were listed before "patients", the current lines would put that PATIENT element under USERS; the new lines still put it under PATIENTS.

Take a server that answers the first post with an ERROR of "Invalid Token" and the second with another ERROR. Today the code logs in once, posts once more, then finds no ERROR in xmlHHSOS and returns true, so getData carries on. With the new lines the second reply is read properly. A third post is made after another login, and if that is also rejected, acknowledge returns false, getData returns false, and the poll loop takes over. If the server accepts the second post, the loop ends and acknowledge returns true.

In getData I change the acknowledge call so that a false result returns false. That skips the registry status update for that cycle, which is right: the connection did not complete a full round trip. A cycle with nothing in processedXML never calls acknowledge, as before.

One consequence is worth stating. Records that were already exported locally but whose acknowledgement failed will probably be offered again by the server after the next login. That was already possible whenever the server ignored an unconfirmed acknowledgement, and it is better than falsely reporting success. The export path presumably has to tolerate a record it has seen before; I am not changing that here.

An ERROR element with empty or whitespace-only text strips to an empty string and counts as accepted, the same as the current string.IsNullOrEmpty check on the first reply. A configuration listing the same record type twice creates two table elements as before. The dictionary keeps the later one, so acknowledgements go under the second, where the old positional code would have used whichever slot the switch named.

A test should pin down several things. With a shuffled CONFIG.RECORDTYPES, each acknowledgement sits under the table of its own record type. A "Misc" entry produces no element. With a fake acknowledgement endpoint that always returns an ERROR, exactly three posts are made and acknowledge returns false. When the second reply is clean, exactly two posts are made and it returns true. A failed relogin causes no further post. Finally, getData returns false whenever acknowledge does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,6 +35,26 @@
         private string[] recordTypes;
         private int pollInterval;       // What cycle HASWEB listener looks for data from cloud.
         private int reloginInterval;    // What cycle HAS attempts to relogin to cloud server.
+
+        private const int MaxAcknowledgeAttempts = 3;   // How many times one acknowledgement is posted (with a relogin in between) before giving up.
+
+        // Element name used for each acknowledged record, keyed by the record type as it appears in CONFIG.RECORDTYPES.
+        private static readonly Dictionary<string, string> acknowledgeTags = new Dictionary<string, string>
+        {
+            { "patients", "PATIENT" },
+            { "users", "USER" },
+            { "physicians", "PHYSICIAN" },
+            { "referrers", "REFERRER" },
+            { "insurances", "INSURANCE" },
+            { "diagnoses", "DIAGNOSES" },
+            { "assessments", "ASSESSMENT" },
+            { "authorizations", "AUTHORIZATIONS" },
+            { "notes", "NOTES" },
+            { "Facilities", "FACILITIES" },
+            { "locationofcare", "LOCATIONOFCARE" },
+            { "levelofcare", "LEVELOFCARE" },
+            { "orders", "ORDERS" }
+        };
 
         private Utilities errorlog = new Utilities();                              // Utilities object that handles all errors/logging
         private RegistryData regData = new RegistryData();
@@ -217,8 +238,8 @@
                 if (!loadData(responseInString))
                     return false;
 
-                if (processedXML.Count > 0)
-                    acknowledge(processedXML);
+                if (processedXML.Count > 0 && !acknowledge(processedXML))
+                    return false;
             }
             catch (Exception e)
             {
@@ -399,93 +420,60 @@
         {
             try
             { 
-                int processed = 0;
                 string errorText = String.Empty;
-            
+
                 XmlDocument doc = new XmlDocument();
                 XmlElement xmlHHSOS = doc.CreateElement("HHSOS");   // Root element
-                XmlElement[] rootChild = new XmlElement[CONFIG.RECORDTYPES.Length];   // Second level elements refering to tables
+                // Second level elements refering to tables, keyed by record type so each acknowledgement lands under its own table
+                Dictionary<string, XmlElement> rootChild = new Dictionary<string, XmlElement>();
                 foreach (string recordType in CONFIG.RECORDTYPES)  // Add a child for each record type to the root (second level)
                 {
-                    rootChild[processed] = doc.CreateElement(recordType.ToUpper());
-                    xmlHHSOS.AppendChild(rootChild[processed++]);
+                    XmlElement child = doc.CreateElement(recordType.ToUpper());
+                    xmlHHSOS.AppendChild(child);
+                    rootChild[recordType] = child;
                 }
                 // Now we parse the results of the export, sent to the method as an ArrayList
                 // doc.Appendchild is used to add nodes within nodes using the same xmlDocument
                 foreach (string processRecord in processedXML)
                 {
-                    switch (processRecord.Split('|')[0]) // First element is item type, ie next layer element
-                    {
-                        case "patients":
-                            addElement("PATIENT", doc, processRecord, ref rootChild[0]);
-                            break;
-                        case "users":
-                            addElement("USER", doc, processRecord, ref rootChild[1]);
-                            break;
-                        case "physicians":
-                            addElement("PHYSICIAN", doc, processRecord, ref rootChild[2]);
-                            break;
-                        case "referrers":
-                            addElement("REFERRER", doc, processRecord, ref rootChild[3]);
-                            break;
-                        case "insurances":
-                            addElement("INSURANCE", doc, processRecord, ref rootChild[4]);
-                            break;
-                        case "diagnoses":
-                            addElement("DIAGNOSES", doc, processRecord, ref rootChild[5]);
-                            break;
-                        case "assessments":
-                            addElement("ASSESSMENT", doc, processRecord, ref rootChild[6]);
-                            break;
-                        case "authorizations":
-                            addElement("AUTHORIZATIONS", doc, processRecord, ref rootChild[7]);
-                            break;
-                        case "notes":
-                            addElement("NOTES", doc, processRecord, ref rootChild[8]);
-                            break;
-                        case "Facilities":
-                            addElement("FACILITIES", doc, processRecord, ref rootChild[9]);
-                            break;
-                        case "locationofcare":
-                            addElement("LOCATIONOFCARE", doc, processRecord, ref rootChild[10]);
-                            break;
-                        case "levelofcare":
-                            addElement("LEVELOFCARE", doc, processRecord, ref rootChild[11]);
-                            break;
-                        case "orders":
-                            addElement("ORDERS", doc, processRecord, ref rootChild[12]);
-                            break;
-                   }
+                    string recordType = processRecord.Split('|')[0]; // First element is item type, ie next layer element
+                    string tagName;
+                    XmlElement records;
+                    // Records without a known acknowledgement tag or table (eg "Misc") are not acknowledged
+                    if (!acknowledgeTags.TryGetValue(recordType, out tagName) || !rootChild.TryGetValue(recordType, out records))
+                        continue;
+                    addElement(tagName, doc, processRecord, ref records);
                 }
                 doc.AppendChild(xmlHHSOS);
-                NameValueCollection nvc = new NameValueCollection();
-                nvc.Add("acknowledgementInfo", doc.OuterXml);
-
-                doc.LoadXml(makeRequest(this.baseUrl + "/acknowledge/", true, nvc));
-                XmlNodeList errors = doc.GetElementsByTagName("ERROR");
-                if (errors.Count > 0)
-                    errorText = Utility.StripHighAscii(errors[0].InnerText.Trim()).Trim();
-
+                string acknowledgementInfo = doc.OuterXml;
+
+                int attempt = 1;
+                errorText = sendAcknowledgement(acknowledgementInfo);
                 while (!string.IsNullOrEmpty(errorText))
                 {
                     token = "";
                     EventLogging.writeEventLog("DB: '" + zenvoriaSystem.dbName + "' Acknowledgement failed: '" + errorText + "' ", 'E');
-                    EventLogging.writeEventLog(String.Format("DB: '{0}' Login failed.Sleeping for: '{1}' minutes ", zenvoriaSystem.dbName, reloginInterval / MelraFen.MINUTE), 'E');
-                    if (login(this.username, this.password, this.zenvoriaSystem.siteName))
-                        EventLogging.writeEventLog(String.Format("DB: '{0}' User: '{1}' Authenticated: '{2}'", zenvoriaSystem.dbName, username, true), 'E');
-
-                    doc.LoadXml(makeRequest(this.baseUrl + "/acknowledge/", true, nvc));
-                    errors = xmlHHSOS.GetElementsByTagName("ERROR");
-                    if (errors.Count > 0)
-                    { errorText = Utility.StripHighAscii(errors[0].InnerText.Trim()).Trim(); }
-                    else
-                        errorText = String.Empty;
+                    if (attempt >= MaxAcknowledgeAttempts || !threadClass.bShouldRun)
+                    {
+                        EventLogging.writeEventLog(String.Format("DB: '{0}' Acknowledgement abandoned after '{1}' attempt(s)", zenvoriaSystem.dbName, attempt), 'E');
+                        return false;
+                    }
+                    if (!login(this.username, this.password, this.zenvoriaSystem.siteName))
+                    {
+                        EventLogging.writeEventLog(String.Format("DB: '{0}' Re-login for acknowledgement failed user: '{1}'", zenvoriaSystem.dbName, username), 'E');
+                        return false;
+                    }
+                    EventLogging.writeEventLog(String.Format("DB: '{0}' User: '{1}' Authenticated: '{2}'", zenvoriaSystem.dbName, username, true), 'E');
+
+                    attempt++;
+                    errorText = sendAcknowledgement(acknowledgementInfo);
                 }
             }
             catch (Exception e)
             {
-                EventLogging.writeEventLog("Login failed for userId: '" + username +
-                    "' SiteName: '" + zenvoriaSystem.siteName + "' Exception: '" + e.Message + "'" + " login " + zenvoriaSystem.siteName, 'E');
+                EventLogging.writeEventLog("DB: '" + zenvoriaSystem.dbName + "' Acknowledgement failed for userId: '" + username +
+                    "' SiteName: '" + zenvoriaSystem.siteName + "' Exception: '" + e.Message + "'", 'E');
+                return false;
             }
 
             return true;
@@ -506,6 +494,24 @@
         }
 
         /// <summary>
+        /// Posts one acknowledgement to the HAS Web API and reads its reply.
+        /// </summary>
+        /// <param name="acknowledgementInfo"></param>
+        /// <returns>The first error reported by the API, or an empty string when the acknowledgement was accepted</returns>
+        private string sendAcknowledgement(string acknowledgementInfo)
+        {
+            NameValueCollection nvc = new NameValueCollection();
+            nvc.Add("acknowledgementInfo", acknowledgementInfo);
+
+            XmlDocument response = new XmlDocument();
+            response.LoadXml(makeRequest(this.baseUrl + "/acknowledge/", true, nvc));
+            XmlNodeList errors = response.GetElementsByTagName("ERROR");
+            if (errors.Count > 0)
+                return Utility.StripHighAscii(errors[0].InnerText.Trim()).Trim();
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Handle all requests here; since they always include basic headers always do it here. Also helps for code reuse. 
         /// </summary>
         /// <param name="url"></param>
